The device editor's template sets aside a title part for the device hardware, but the editor never fills it, so a user with several devices open cannot tell from the title which hardware a schematic belongs to. The schematic also gets the device's hardware panel name only once, when the editor opens. If the panel is changed meanwhile, the open schematic keeps the old name.

The title should show the hardware panel name, or the device's model name when there is no panel. Returning to the editor should bring both title and schematic up to date with the device.

The editor opens a device by resolving its schematic and handing that schematic the device's hardware panel name. That happens in exactly one statement in Initialize, which reads GetDeviceHardwarePanel and passes the result straight to SetHWPanelName. Nothing remembers which name was passed, and the focus handler starts with the base call and then goes on to work out whether the container is read only. The schematic therefore holds a copy of the name taken at opening time.

The second gap sits beside it. The class declares XPART_TITLE_DEVICE_HARDWARE as the name of a template part, yet OnApplyTemplate does nothing except call the base. So this editor never looks the part up, and whatever the template puts there stays as it is. The two gaps belong together: a title that shows the panel name is only useful if it is current, and it would be misleading if the title followed the device while the schematic did not.

I choose focus gain as the moment to catch up. The device's panel is probably changed in some other view, and the user has to come back to this editor before the stale name matters to them. A change notification from the device container would be more immediate, but I don't know of one on that class, and inventing it would reach well beyond this editor. SetEditorInFocus is already overridden here and already depends on the device, so it is the natural hook.

To do this the editor needs the schematic after Initialize has returned. I keep it in a private field, typed as SchematicContainer, rather than casting the base class's _editingContainer back. I store it as soon as GetSchematic returns, before the null check. That way, if an editor were initialized a second time with a device whose schematic cannot be resolved, the field would hold null and not the earlier device's schematic, and a later focus could not write one device's panel into another's schematic.

I also remember the last name handed over. Calling SetHWPanelName on every focus gain would be shorter, but the setter may well mark the project as modified or notify listeners, and merely clicking between editors should not cause that. Comparing with the remembered name means the setter runs again only when the device really reports something different. Initialize still always calls it, so opening a device passes the same value as today, even when that value is null or empty.

Take a device whose panel is "PanelA" when the editor opens and becomes "PanelB" while another editor has the focus. Under the present lines the schematic receives "PanelA" in Initialize and this class never gives it anything else, while the title part gets no text from it. Under the new lines the title reads "PanelA" after opening; on the next focus gain the comparison finds "PanelB" against the remembered "PanelA", SetHWPanelName receives "PanelB", and the title reads "PanelB". A further focus gain finds the names equal and leaves the schematic alone.

The other example is a device with an empty panel name and the model name "ModelX". The schematic is still given the empty string, exactly as now, because the fallback belongs only to the display. The title shows "ModelX", which tells the user more than a blank strip would. I rewrite the title on every focus gain rather than only when the panel differs, since the model name may also have changed and that comparison would not notice it.

Order matters between the template and Initialize. WPF may apply the template before or after the editor is initialized, so neither side can assume the other has run. Initialize and OnApplyTemplate therefore both ask for the title to be written, and the method that writes it returns quietly when either the part or the device is still missing. Whichever comes second does the work. If the style has no such part, GetTemplateChild gives null and the editor behaves as it does without a title.

I can't be sure what kind of element the part is, so I accept the two sensible ones: a TextBlock gets its Text set, and any ContentControl, such as a Label, gets its Content set. For the second case I wrap the name in a TextBlock, because a Label treats the first underscore in plain string content as an access key marker and would swallow it, and hardware names may easily contain underscores. The template itself still has to be checked to confirm that it contains the part and does not already bind text to it. I leave XPART_TITLE_MODE alone, since showing a mode would need wording that ought to come from the literal table.

In the focus handler the refresh runs only when focus is true and before the base call, so anything the base class does on focus already works from the current name. Losing focus has no reason to touch the schematic. Cleanup drops the schematic and the remembered name together with the device, but I keep the title element, because it belongs to the applied template and not to the device; clearing it would leave a reused editor without a title until the template is applied again.

Nothing changes for code that creates the editor. ComponentFactory calls the parameterless constructor, which stays as it is, and all the new members are private. The project ID is still handed over once in Initialize; it identifies the device, so I don't expect it to change under an open editor. The header comment should mention the focus behaviour and the title, since it describes how the panel name reaches the schematic.

A test should pin down the name the schematic holds after opening, after a panel change followed by a focus gain, and after a panel change followed only by a focus loss, where it must still be the old one. It should count the setter calls across two focus gains with no change between them and expect none. For the title, it should cover a device with a panel, one without, and the template being applied both before and after Initialize. One thing remains to be checked by hand: whether module panels that are already open reread the name from the schematic or probably only see it the next time they are opened.

@@ -4,6 +4,8 @@
  * and then passes it to the schematic editor. The device container is kept so that focus changes
  * can show the schematic tree filtered by device model. It also lets the destroyed callback report
  * the device instead of the schematic.
+ * The hardware panel can be changed on the device while its schematic is open, so each focus
+ * gain brings the schematic's panel name and the hardware title of the editor up to date.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,13 @@
 
         protected NeutrinoDeviceContainer _deviceContainer;
 
+        // The schematic resolved for the device, and the hardware panel name it was last given.
+        private SchematicContainer _deviceSchematic;
+        private String _appliedHardwarePanel;
+
+        // Belongs to the applied template, not to the device, so Cleanup leaves it alone.
+        private FrameworkElement _deviceHardwareTitle;
+
         public EvlerioNeutrinoDeviceEditor()
             : base()
         {
@@ -38,6 +47,8 @@
         public override void Cleanup()
         {
             _deviceContainer = null;
+            _deviceSchematic = null;
+            _appliedHardwarePanel = null;
             base.Cleanup();
         }
 
@@ -53,6 +64,7 @@
             _deviceContainer = (NeutrinoDeviceContainer) container;
 
             SchematicContainer schematicContainer = _deviceContainer.GetSchematic();
+            _deviceSchematic = schematicContainer;
             if (schematicContainer == null)
             {
                 // A missing schematic is shown to the user in a message box rather than only
@@ -61,7 +73,8 @@
                 return false;
             }
 
-            schematicContainer.SetHWPanelName (_deviceContainer.GetDeviceHardwarePanel());
+            applyHardwarePanel();
+            updateDeviceHardwareTitle();
             // The schematic carries its device's project ID, which the module panels opened from it hand to their controls.
             schematicContainer.SetDeviceProjectPermID(_deviceContainer.GetObjectComponentID());
 
@@ -77,10 +90,18 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The template may be applied before or after Initialize; both write the title.
+            _deviceHardwareTitle = GetTemplateChild(XPART_TITLE_DEVICE_HARDWARE) as FrameworkElement;
+            updateDeviceHardwareTitle();
         }
 
         public override void SetEditorInFocus(Boolean focus)
         {
+            // Done first, so that the base class already works from the current panel name.
+            if (focus)
+                refreshFromDevice();
+
             base.SetEditorInFocus(focus);
 
             Boolean readOnly;
@@ -104,5 +125,46 @@
             e._object = _deviceContainer;
             base.invokeEditingContainerDestroyedCallback(e);
         }
+
+        private void applyHardwarePanel()
+        {
+            _appliedHardwarePanel = _deviceContainer.GetDeviceHardwarePanel();
+            _deviceSchematic.SetHWPanelName (_appliedHardwarePanel);
+        }
+
+        private void refreshFromDevice()
+        {
+            if (_deviceContainer == null || _deviceSchematic == null)
+                return;
+
+            // The schematic is only touched when the device reports a different panel.
+            if (!String.Equals(_deviceContainer.GetDeviceHardwarePanel(), _appliedHardwarePanel))
+                applyHardwarePanel();
+
+            updateDeviceHardwareTitle();
+        }
+
+        private void updateDeviceHardwareTitle()
+        {
+            if (_deviceHardwareTitle == null || _deviceContainer == null)
+                return;
+
+            // A device without a hardware panel is titled with its model name.
+            String title = _deviceContainer.GetDeviceHardwarePanel();
+            if (String.IsNullOrEmpty(title))
+                title = _deviceContainer.GetDeviceModelName();
+
+            TextBlock titleBlock = _deviceHardwareTitle as TextBlock;
+            if (titleBlock != null)
+            {
+                titleBlock.Text = title;
+                return;
+            }
+
+            // Wrapped in a TextBlock so that an underscore is not taken as an access key.
+            ContentControl titleControl = _deviceHardwareTitle as ContentControl;
+            if (titleControl != null)
+                titleControl.Content = new TextBlock { Text = title };
+        }
    }
 }
